A band's compressor and gate settings can only be brought back to their starting values by dragging each slider by hand and remembering the defaults. Double-clicking a band's name should reset that whole band, compressor and gate, to its defaults, and the reset should be applied live.

BuildBands creates each band's controls from BandDefaults[i]. The five compressor sliders start at d.Threshold, d.Ratio, d.Attack, d.Release and d.Makeup. The gate sliders start at fixed literals: -60, -40, 1 and 100. The gate toggle starts unchecked. After the user moves anything there is no way back to those values other than dragging every slider. The band header already holds the band name as a TextBlock, so it is a natural target for a reset gesture that does not need new layout.

I want a per-band reset, not a per-slider one. The defaults are defined per band in BandDefaults, and a whole-band reset is what someone tuning one frequency range usually wants. I will put the reset in its own method that takes the band index and reads _bands[i] at call time. The handler is wired while the loop is still running, before _bands[i] is assigned, but it only runs later, on a double-tap. The loop variable i is shared across iterations of the for loop, so the handler must capture a per-iteration copy. Otherwise every band's header would reset index 4.

I deliberately do not hold _suppressLive during the reset. The point is for the new values to reach the engine through the existing HookLiveApply hooks, just as a user drag would. Probably each slider change fires its own live apply. ApplyFromJson already sets the same ten band controls in sequence, but LoadAsync holds _suppressLive around it, so that behaviour is not already exercised there. Setting GateEnabled.IsChecked to false also hides the band's gate panel through the existing IsChecked handler. The gate values in the reset must match the literals in BuildBands. A tooltip on the band name makes the gesture discoverable.

Here is an example. Band 0 has a threshold of -12 and its gate is on with G-Thr at -30. Today, double-clicking "Low" (or whatever d.Band is) does nothing. With the change, threshold returns to BandDefaults[0].Threshold, and its label re-reads through BindLabel in F0. G-Thr goes back to -60 and the gate panel disappears. A test should double-tap a band label after changing its controls, then check the slider values against BandDefaults and check that the gate is unchecked.

@@ -119,6 +119,11 @@
                 var rangeLbl = new TextBlock { Text = d.Label, FontSize = 9, Foreground = Brush.Parse("#aeaeb2"), VerticalAlignment = VerticalAlignment.Center };
                 Grid.SetColumn(bandLbl, 0); Grid.SetColumn(led, 2); Grid.SetColumn(rangeLbl, 4);
                 hdr.Children.Add(bandLbl); hdr.Children.Add(led); hdr.Children.Add(rangeLbl);
+                // Double-clicking the band name puts the whole band back to its defaults. The
+                // loop variable is copied so each handler resets its own band.
+                int bandIndex = i;
+                ToolTip.SetTip(bandLbl, "Double-click to reset this band");
+                bandLbl.DoubleTapped += (_, _) => ResetBand(bandIndex);
 
                 bandCol.Children.Add(hdr);
                 bandCol.Children.Add(WrapRow("Thr", thrS, thrV));
@@ -170,6 +175,26 @@
                 HookLiveApply(gRelS);
                 HookLiveApply(gateEnabled);
             }
+        }
+
+        /// <summary>
+        /// Puts one band back to its BandDefaults entry, with the gate off and at the starting
+        /// values used in BuildBands. Live apply is not suppressed, so the reset reaches the engine.
+        /// </summary>
+        private void ResetBand(int i)
+        {
+            var bu = _bands[i];
+            var d = BandDefaults[i];
+            bu.Threshold.Value = d.Threshold;
+            bu.Ratio.Value = d.Ratio;
+            bu.Attack.Value = d.Attack;
+            bu.Release.Value = d.Release;
+            bu.Makeup.Value = d.Makeup;
+            bu.GateEnabled.IsChecked = false;
+            bu.GateThr.Value = -60;
+            bu.GateRng.Value = -40;
+            bu.GateAtt.Value = 1;
+            bu.GateRel.Value = 100;
         }
 
         /// <summary>
